The race fixture states the same facts more than once. Every lap's crossing times are typed for the line crossings and again for the classification, positions and grid lines are numbered by hand beside cars already listed in order, the race date appears twice in the header, and the rule for a driver's id is spelled two ways. Changing one copy and missing the other would leave a race that contradicts itself, and the timing tests would check nonsense. Each fact should be stated once, while the events and values the tests receive stay exactly as they are.

The scripted race is built from pairs of events. For each lap there is a Line call with a car and its time of day, then a Classification call with the same cars, their positions, the lap number, the lap time and the same times of day again. For two laps and three cars that makes six instants, each typed twice. Nothing ties the copies together, so changing 36101.5 in the crossing and not in the classification still compiles and gives a feed whose two halves disagree.

The same habit shows up in smaller form elsewhere. The header carries "2026-03-01" as the event's ScheduledDate and again as the meeting's Date. The Grid slots name the cars from the front and then number them 1, 2, 3, which is just their order. Car builds a driver id as "d" plus the number, while Classification builds it as "d" plus the last character of CompId. Those agree only because the cars' ids end in their numbers, as "103" does with "3", and nothing says that the two expressions are meant to be one rule.

The centre of the change is a private Lap helper that takes the lap number and, for each car in running order, its id, lap time and time of day. It yields the line crossings first and the classification second, both projected from the same array. The position is the index plus one. That suits this race because both laps list the cars in classified order, and it removes the chance of a position that contradicts the listing. Since the helper goes through the existing Line and Classification methods, it adds no second way of constructing those events.

I could go further and derive the lap time from successive times of day, since 90.5 is 36192.0 minus 36101.5. I prefer to keep both typed. A test that expects a lap of 90.5 or a crossing at 36192.0 can then be read straight against the script, whereas accumulated sums would hide the numbers people look for. The time of day and the lap time are also separate fields in the classification row, so stating each once is not the duplication that hurts. A running total would also need state carried from one lap to the next, which is more machinery than two laps deserve.

Line and Classification themselves have to keep their signatures. The rule tests send a classification for "103" alone in position 3, and the check tests send a single line crossing for "101". Index-based positions would be wrong for such partial updates, so the numbering belongs in the private helper and not in Classification, which still takes the position it is given.

For the driver id I keep the form that works from CompId, because Classification receives no car number. Car has the id at hand, so both can call one DriverId method. For "103" the present header expression gives "d3" from the number "3", and the present classification expression gives "d3" from the last character; the shared method gives "d3" in both places. The grid works the same way: the present first slot is "102" with Line 1, and listing "102", "101", "103" gives lines 1, 2 and 3 from the indexes.

Taking the third car on the second lap, the present lines give a crossing at Day + 36195.0 and a classification row with position 3, lap 2, time 92.0 and the same instant. With the helper, the entry holds "103", 92.0 and Day + 36195.0 under lap 2. It sits at index 2, so the row again has position 3, and the crossing and the row read one value. No arithmetic on times is introduced, so there is no rounding to worry about.

Order matters too, since the engine consumes a stream. The helper must finish the crossings before the classification, and lap 1 must come out whole before lap 2. Looping over each call and yielding its events keeps that sequence, and it keeps the scripted race an iterator. Returning a ready-made collection would be a little shorter, but it would build every event up front and hand back the same instances on a second enumeration, a difference this cleanup has no reason to introduce.

The existing engine tests should pass untouched, and they are the right safeguard, because they already run the scripted race and also feed in their own events through the same methods. If I wanted a direct pin, it would be that the script still yields seven events in the order header, green, crossings, classification, crossings, classification, safety car, with matching times within each lap. I do not think the fixture needs a test of its own, as a wrong position or instant would probably surface in the race assertions.

@@ -12,11 +12,14 @@
 
     public const double Start = Day + 36000;
 
+    /// <summary>The date the header gives for both the event and the meeting, the same day as <see cref="Day"/>.</summary>
+    private const string RaceDate = "2026-03-01";
+
     public static SessionHeader Header(string code = "R1", string type = "Race") => new()
     {
         Tod = Start - 60,
-        Event = new EventInfo { Code = code, Series = "2026 Test Cup", Type = type, Description1 = "Race 1", Laps = 10, ScheduledDate = "2026-03-01" },
-        Meeting = new MeetingInfo { Description = "Round 1", Date = "2026-03-01" },
+        Event = new EventInfo { Code = code, Series = "2026 Test Cup", Type = type, Description1 = "Race 1", Laps = 10, ScheduledDate = RaceDate },
+        Meeting = new MeetingInfo { Description = "Round 1", Date = RaceDate },
         Track = new TrackInfo
         {
             Code = "TST", Name = "Test Park", LengthKm = 2.0, PosInt1 = 1, PosInt2 = 2,
@@ -28,14 +31,21 @@
             Car("102", "2", "Ben Baker"),
             Car("103", "3", "Cas Carter"),
         ],
-        Grid = [new GridSlot { CompId = "102", Line = 1 }, new GridSlot { CompId = "101", Line = 2 }, new GridSlot { CompId = "103", Line = 3 }],
+        Grid = [.. StartingGrid("102", "101", "103")],
     };
 
     private static CompetitorInfo Car(string id, string number, string driver) => new()
     {
         CompId = id, Number = number, Class = "A", Transmitter = "T" + number,
-        Drivers = [new DriverInfo { Id = "d" + number, Name = driver, AbbrevName = driver[..3].ToUpperInvariant() }],
+        Drivers = [new DriverInfo { Id = DriverId(id), Name = driver, AbbrevName = driver[..3].ToUpperInvariant() }],
     };
+
+    /// <summary>The id of a car's driver, the same in the header and in the classification.</summary>
+    private static string DriverId(string compId) => "d" + compId[^1];
+
+    /// <summary>The grid slots of the given cars, listed from the front: a car's line is its place in the list.</summary>
+    private static IEnumerable<GridSlot> StartingGrid(params string[] compIds) =>
+        compIds.Select((compId, i) => new GridSlot { CompId = compId, Line = i + 1 });
 
     public static FlagChanged Flag(double tod, string status, string? sub = null) =>
         new() { Origin = FlagOrigin.Flag, Status = status, SubStatus = sub ?? "", Tod = tod };
@@ -51,8 +61,16 @@
     public static ClassificationUpdated Classification(params (string CompId, int Pos, int Lap, double Time, double Tod)[] rows) => new()
     {
         Tod = rows.Max(r => r.Tod),
-        Rows = rows.Select(r => new ClassificationRow { CompId = r.CompId, DriverId = "d" + r.CompId[^1], Pos = r.Pos, LastLap = r.Lap, LastTime = r.Time, LastTod = r.Tod }).ToList(),
+        Rows = rows.Select(r => new ClassificationRow { CompId = r.CompId, DriverId = DriverId(r.CompId), Pos = r.Pos, LastLap = r.Lap, LastTime = r.Time, LastTod = r.Tod }).ToList(),
     };
+
+    /// <summary>One lap of the whole field, listed in running order: the line crossings, then the
+    /// classification with the same times.</summary>
+    private static IEnumerable<TimingEvent> Lap(int lap, params (string CompId, double Time, double Tod)[] cars)
+    {
+        yield return Line(cars.Select(c => (c.CompId, c.Tod)).ToArray());
+        yield return Classification(cars.Select((c, i) => (c.CompId, i + 1, lap, c.Time, c.Tod)).ToArray());
+    }
 
     /// <summary>Green, two laps for each car (line crossings, then the classification), a
     /// safety car after lap 2.</summary>
@@ -67,10 +85,16 @@
     {
         yield return Header();
         yield return Flag(Start, "Green");
-        yield return Line(("101", Day + 36100.0), ("102", Day + 36101.5), ("103", Day + 36103.0));
-        yield return Classification(("101", 1, 1, 100.0, Day + 36100.0), ("102", 2, 1, 101.5, Day + 36101.5), ("103", 3, 1, 103.0, Day + 36103.0));
-        yield return Line(("101", Day + 36190.0), ("102", Day + 36192.0), ("103", Day + 36195.0));
-        yield return Classification(("101", 1, 2, 90.0, Day + 36190.0), ("102", 2, 2, 90.5, Day + 36192.0), ("103", 3, 2, 92.0, Day + 36195.0));
+        foreach (var e in Lap(1,
+            ("101", 100.0, Day + 36100.0),
+            ("102", 101.5, Day + 36101.5),
+            ("103", 103.0, Day + 36103.0)))
+            yield return e;
+        foreach (var e in Lap(2,
+            ("101", 90.0, Day + 36190.0),
+            ("102", 90.5, Day + 36192.0),
+            ("103", 92.0, Day + 36195.0)))
+            yield return e;
         yield return Flag(Day + 36200, "Yellow", "SafetyCar");
     }
 }
